The ranking header always offers every genre and category. Each refresh after a load switches all unselected buttons back on, so a screen cannot withhold one, for example the level ranking while it has nothing to show. Let the owning screen mark any single genre or category as unavailable, and available again later. While unavailable, its button stays disabled through every refresh and its taps reach no callback. Making it available again takes effect at once, except during a load or before the first refresh, when the next refresh applies it. Everything stays available by default. A genre or category without a button is rejected with an exception.

The header has exactly one rule for an unselected button: NonSelectButtion gives it the normal sprite and then sets isEnabled to true, whatever happened before. The comment there says this is meant to undo an earlier DisableButtons call. That is right for a load, but it also means that no decision to keep a button off can survive a refresh. The header has no notion of a genre or category that exists but is not on offer.

The cause is that being off is only ever a momentary state of the UIButton. DisableButtons writes false into the buttons, UpdateView passes its genre and category on to the button updates, and nothing in between remembers why a button was off. RankingView calls both, with UpdateView receiving genreState and categoryState, so a normal load cycle wipes out any individual choice.

What I want is a lasting fact held by the header: this genre or category is unavailable. I keep it as a list of buttons, unavailableButtons, which starts empty. An empty list makes IsAvailable return true for every button, so a screen that never uses the option gets true written for each unselected button, as it does now.

Holding buttons and not enum values lets one list serve both kinds. Genre and category are separate types, so storing the values would take two collections and two copies of the same logic. NonSelectButtion also receives only a UIButton, so it can ask the question directly without being told which genre or category it is drawing.

Callers should still speak in genres and categories, because that is how they address the header everywhere else. So the two public methods, SetGenreAvailable and SetCategoryAvailable, take the enum value and a bool, and small switches turn the value into its button. A value with no button throws ArgumentOutOfRangeException. Ignoring it quietly would leave the caller believing something had been switched off.

I considered adding parameters to UpdateView. That would force every refresh to repeat the full set of unavailable entries, and forgetting it once would bring the button back. I also considered hiding the button, but that would probably leave a hole in the row and raise layout questions. A disabled button with the normal sprite fits what the header already does with isEnabled.

Take a screen showing Global and Popularity that does not want to offer Level. At present UpdateView sends levelButton through NonSelectButtion, which sets isEnabled to true, and OnLevelButton passes Level to the category callback. With Level set as unavailable, the same UpdateView leaves levelButton.isEnabled at false, and OnLevelButton calls nothing. The rank button is unselected too and still ends up at true.

The tap handlers need their own check. They are public, and at present their only condition is that the callback is not null. A disabled button probably never triggers its handler, but FriendsTests calls OnLevelButton directly, which shows that a handler can run without the button being involved. With the extra IsAvailable condition, unavailable means the same thing on both routes. That test keeps its result as long as nobody marks Level unavailable.

Turning something off is simple at any moment: the button goes on the list, if it is not there already, and isEnabled becomes false. This is correct before the first UpdateView, in the middle of a load, and while a view is showing. The check for an existing entry matters, because a second entry for the same button would survive a single Remove and keep it off after it had been made available.

Turning something back on needs more care. If the header simply wrote true, a change arriving after DisableButtons would open one button in the middle of a load, and a selected button could become tappable again. So the header remembers the last genre and category given to UpdateView, plus isViewApplied, which UpdateView sets to true and DisableButtons sets to false.

When the flag is true, making an entry available runs UpdateView again with the remembered values, so the existing selection rule decides what each button gets. When it is false, only the list changes, and the next UpdateView does the rest. For instance, after DisableButtons, making Level available leaves levelButton.isEnabled at false. A following UpdateView with Global and Popularity then sets it to true. Without a load in progress, the same call enables it immediately.

The genre or category on display may itself be unavailable. I leave that allowed: UpdateView still marks it as selected, because that reflects what the list is showing, and a selected button is disabled anyway. Once the screen moves to another entry, the button takes the normal sprite and stays off. Choosing a different entry to show is the screen's decision, not the header's.

Two comments would otherwise become untrue. The summary at the top says the next UpdateView turns the unselected buttons back on and that taps are forwarded, so it has to name the exception. The comment in NonSelectButtion has to say that enabling depends on availability. The note about taps before Initialize stays correct, and I extend it to cover unavailable genres.

Tests should pin down a button that stays disabled across DisableButtons followed by UpdateView, and a handler that fires no callback while its entry is unavailable. They should also cover the way back, with immediate enabling while a view is applied, no enabling during a load, and no enabling of the selected button. Marking the same entry unavailable twice and then available once should leave it on offer. One more case should confirm that an untouched header still enables every unselected button.

@@ -3,10 +3,12 @@
  * category as selected by giving them the selecting sprite and disabling them, while the other
  * buttons get the normal sprite and stay enabled. DisableButtons switches all five off during a
  * load, and the next UpdateView turns the unselected ones back on. Taps forward a fixed genre or
- * category to the callbacks passed to Initialize.
+ * category to the callbacks passed to Initialize. A genre or category set as unavailable is the
+ * exception: its button stays disabled through every UpdateView and its taps are not forwarded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RankingViewHeader : MonoBehaviour
 {
@@ -33,6 +35,16 @@
 
 	private Action<RankingModel.Category> onCategoryButton;
 
+	// Buttons of the genres and categories that are not on offer. Empty by default.
+	private readonly List<UIButton> unavailableButtons = new List<UIButton> ();
+
+	// What the last UpdateView showed, needed when a button is made available again.
+	private RankingModel.Genre currentGenre;
+	private RankingModel.Category currentCategory;
+
+	// True from an UpdateView until the next DisableButtons.
+	private bool isViewApplied;
+
 	public void Initialize (Action<RankingModel.Genre> onGenreButton,
 	                        Action<RankingModel.Category> onCategoryButton)
 	{
@@ -47,6 +59,10 @@
 	{
 		UpdateGenreButtonView (genre);
 		UpdateCategoryButtonView (category);
+
+		currentGenre = genre;
+		currentCategory = category;
+		isViewApplied = true;
 	}
 
 	public void DisableButtons()
@@ -59,6 +75,69 @@
 		popularButton.isEnabled = false;
 		levelButton.isEnabled = false;
 		rankButton.isEnabled = false;
+
+		isViewApplied = false;
+	}
+
+	// Sets whether a genre is on offer. While it is unavailable its button stays disabled, even
+	// after UpdateView, and its taps are not forwarded.
+	public void SetGenreAvailable(RankingModel.Genre genre, bool available)
+	{
+		SetAvailable (GetGenreButton (genre), available);
+	}
+
+	// Same as SetGenreAvailable, for a category.
+	public void SetCategoryAvailable(RankingModel.Category category, bool available)
+	{
+		SetAvailable (GetCategoryButton (category), available);
+	}
+
+	private void SetAvailable(UIButton button, bool available)
+	{
+		if (!available) {
+			if (IsAvailable (button)) {
+				unavailableButtons.Add (button);
+			}
+			button.isEnabled = false;
+			return;
+		}
+
+		unavailableButtons.Remove (button);
+		// During a load, or before the first UpdateView, the button waits for the next UpdateView.
+		if (isViewApplied) {
+			UpdateView (currentGenre, currentCategory);
+		}
+	}
+
+	private bool IsAvailable(UIButton button)
+	{
+		return !unavailableButtons.Contains (button);
+	}
+
+	private UIButton GetGenreButton(RankingModel.Genre genre)
+	{
+		switch (genre) {
+		case RankingModel.Genre.Friend:
+			return friendButton;
+		case RankingModel.Genre.Global:
+			return globalButton;
+		default:
+			throw new ArgumentOutOfRangeException ("genre");
+		}
+	}
+
+	private UIButton GetCategoryButton(RankingModel.Category category)
+	{
+		switch (category) {
+		case RankingModel.Category.Popularity:
+			return popularButton;
+		case RankingModel.Category.Level:
+			return levelButton;
+		case RankingModel.Category.RankPoint:
+			return rankButton;
+		default:
+			throw new ArgumentOutOfRangeException ("category");
+		}
 	}
 
 	private void UpdateGenreButtonView(RankingModel.Genre genre)
@@ -118,44 +197,45 @@
 	{
 		button.normalSprite = NormalButtonSprite;
 		// Unselected buttons go back to the normal sprite and are enabled, undoing any earlier
-		// DisableButtons call.
-		button.isEnabled = true;
+		// DisableButtons call, unless their genre or category is unavailable.
+		button.isEnabled = IsAvailable (button);
 	}
 
 
 
 	public void OnFriendButton()
 	{
-		// Taps before Initialize do nothing because no callback is set yet.
-		if (onGenreButton != null) {
+		// Taps before Initialize do nothing because no callback is set yet. Taps on an
+		// unavailable genre or category do nothing either.
+		if (onGenreButton != null && IsAvailable (friendButton)) {
 			onGenreButton (RankingModel.Genre.Friend);
 		}
 	}
 
 	public void OnGlobalButton()
 	{
-		if (onGenreButton != null) {
+		if (onGenreButton != null && IsAvailable (globalButton)) {
 			onGenreButton (RankingModel.Genre.Global);
 		}
 	}
 
 	public void OnPopularButton()
 	{
-		if (onCategoryButton != null) {
+		if (onCategoryButton != null && IsAvailable (popularButton)) {
 			onCategoryButton (RankingModel.Category.Popularity);
 		}
 	}
 
 	public void OnLevelButton()
 	{
-		if (onCategoryButton != null) {
+		if (onCategoryButton != null && IsAvailable (levelButton)) {
 			onCategoryButton (RankingModel.Category.Level);
 		}
 	}
 
 	public void OnRankButton()
 	{
-		if (onCategoryButton != null) {
+		if (onCategoryButton != null && IsAvailable (rankButton)) {
 			onCategoryButton (RankingModel.Category.RankPoint);
 		}
 	}
